When several commands share one key combination, sorting the shortcut list can reorder them, and a lookup by keys returns whichever one the search lands on. Sorting should keep their existing relative order, and the lookup should always return the first, so shared keys resolve predictably.

Two things make the result arbitrary when keys are shared. SortByKeys calls List.Sort, which is documented as unstable, and comparerByKeys looks only at CombinedKeys. Entries with equal keys can therefore leave the sort in a different relative order from the one in which they were added. Find then uses BinarySearch, which stops at the first match it probes, not at the first match in the list. Its own comment admits that it returns any one of them.

I need to fix both halves, because returning the first match means little if the sort has already shuffled the matches. A tie-break on CommandId inside the comparer looks tempting, but Find passes that same comparer a probe that carries only keys, so the probe would no longer compare equal to real entries. It would also impose alphabetical order instead of keeping the existing one. Enumerable.OrderBy is stable and accepts the comparer as it is. I copy its result into the existing list instead of assigning a new one, so anything that already holds the list object still sees the sorted content. ToList has to run before Clear, since OrderBy is evaluated lazily.

In Find I keep the binary search and step back while the previous entry still compares equal to the probe. Take a sorted list with Alpha, Beta and Gamma all on Ctrl+K. BinarySearch probes the middle index, 1, so Find returns Beta today. With the step back, the index moves to 0 and Find returns Alpha. A key combination with a single entry gives the same answer as before, and an unmatched one still gives null.

The loop stops at index 0, so a match at the start of the list is safe. Find still requires a sorted list, and its comment keeps saying so. A test should add several commands on the same keys among others on different keys, sort, and check that the shared ones keep the order in which they were added. It should also check that Find returns the first of them, including when they sit at the very start of the list.

@@ -8,6 +8,7 @@
 using RentaZo.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaZo.Common.LightResources.KeyboardShortcuts
 {
@@ -116,9 +117,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Sorts by CombinedKeys. Entries on the same keys keep their relative order, which
+        /// List.Sort does not guarantee, so OrderBy is used instead.
+        /// </summary>
         public void SortByKeys()
         {
-            this.items.Sort(comparerByKeys);
+            var sorted = this.items.OrderBy(cs => cs, comparerByKeys).ToList();
+            this.items.Clear();
+            this.items.AddRange(sorted);
         }
         /// <summary>
         /// One shared comparer, so SortByKeys and Find agree on the ordering by CombinedKeys.
@@ -136,8 +143,8 @@
 
         /// <summary>
         /// Valid only after SortByKeys, since BinarySearch on an unsorted list can miss an existing
-        /// entry. With several entries on the same keys it returns any one of them, and it returns
-        /// null when none matches.
+        /// entry. With several entries on the same keys it returns the first of them in list order,
+        /// and it returns null when none matches.
         /// </summary>
         public CommandShortcut Find(Keys keys)
         {
@@ -145,7 +152,12 @@
             looking4.SetShortcutKeys(keys);
             var index = this.items.BinarySearch(looking4, comparerByKeys);
             if (index >= 0)
+            {
+                // BinarySearch may land on any of several equal entries; step back to the first
+                while (index > 0 && comparerByKeys.Compare(this.items[index - 1], looking4) == 0)
+                    index--;
                 return this.items[index];
+            }
             return null;
         }
 
